The EmailSignatures table is meant to allow at most one default signature, but the schema does not quite say that. DefaultMarker is a nullable boolean under a unique index, so the database accepts one row marked true and also one row marked false. A stored false has no meaning and quietly uses up the only "non-default" slot. The database should accept only true or NULL in DefaultMarker, so the one-default rule is fully enforced by the schema and does not depend on every writer behaving.

Today the migration creates EmailSignatures with DefaultMarker as a nullable INTEGER-backed bool and puts a unique index, IX_EmailSignatures_DefaultMarker, on that column. The comment above the index already states the consequence. NULLs do not collide, so any number of rows may leave the marker null. At most one row may hold true, and at most one may hold false. The first two facts are what a "single default" marker needs. The third is a side effect. Nothing in the table stops a writer from storing false, and once one row holds false, a second row with false fails on the unique index with an error that has nothing to do with defaults.

Take two rows where the first is inserted with DefaultMarker true and the second with false. Under the present lines both are accepted, and the table now holds a meaningless false. If a third row is then inserted with false, the unique index rejects it, even though the writer only meant "not the default". Under the new lines the second insert is already rejected, by a check constraint that names DefaultMarker directly, and the only accepted values are 1 and NULL. A row inserted with NULL behaves the same before and after, and so does a second row inserted with true, which still fails on the unique index.

I want the database to enforce the invariant itself. I am adding a CHECK constraint, CK_EmailSignatures_DefaultMarker, inside the constraints lambda of CreateTable, next to the primary key. The lambda currently returns a single expression, so it becomes a block body with two statements. SQLite stores the bool as 0 or 1, so the condition is "DefaultMarker" IS NULL OR "DefaultMarker" = 1, with the quoting EF uses for identifiers. SQLite only accepts CHECK constraints as part of CREATE TABLE, which is one more reason to put the constraint in the table definition rather than in a later raw Sql call.

There are two alternatives. One is a filtered unique index, with a filter of DefaultMarker = 1 on the existing CreateIndex. That still admits false values. They would just stop colliding, so rows could carry true, false or null with no agreed meaning, and the column would drift further from being a marker. The other is to make the column non-nullable and keep false for every non-default row. That would require dropping the unique index, because only one false would then be allowed, and enforcing "one default" somewhere else. Keeping the nullable column and the index, and ruling out false, changes the least and leaves the index doing the job its comment describes.

Several comments become wrong or incomplete and have to be fixed. The header summary should mention the check constraint. The note above the columns should say DefaultMarker may only hold true or NULL. The index comment should no longer say a false row is allowed, and should explain that the index and the check together leave at most one true row. The Down comment says dropping the table removes both indexes. In SQLite that also covers the check constraint, so I extend the sentence. The DropTable call itself stays as it is.

Two things outside this method probably need a matching change, and I still have to check them. The entity configuration should declare the same check constraint, and the model snapshot should reflect it, so that a later migration does not see a difference or try to drop it. Also, a database that already applied Phase6EmailSignatures will not pick up the constraint by rerunning Up. If this migration has shipped, a follow-up migration would be needed instead. Existing rows that hold false would also break a table rebuild.

A test should apply the migrations to an empty SQLite database and then check four cases. Inserting one row with DefaultMarker true succeeds. Several rows with NULL succeed. A row with false fails with a CHECK constraint error. A second true still fails on the unique index.

@@ -1,6 +1,7 @@
 /*
  * Creates the EmailSignatures table with its two unique indexes when the migration is applied, and
- * drops it on rollback. Timestamps are stored as INTEGER longs and the Guid key as TEXT.
+ * drops it on rollback. Timestamps are stored as INTEGER longs and the Guid key as TEXT. A check
+ * constraint limits DefaultMarker to true or NULL, so the table can hold at most one default.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -15,8 +16,8 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // DefaultMarker is the only nullable column. Name, NameKey and BodyText are capped at
-            // 80, 80 and 2000 characters.
+            // DefaultMarker is the only nullable column and may only hold true or NULL. Name,
+            // NameKey and BodyText are capped at 80, 80 and 2000 characters.
             migrationBuilder.CreateTable(
                 name: "EmailSignatures",
                 columns: table => new
@@ -30,10 +31,21 @@
                     UpdatedAtUtc = table.Column<long>(type: "INTEGER", nullable: false),
                     DefaultMarker = table.Column<bool>(type: "INTEGER", nullable: true)
                 },
-                constraints: table => table.PrimaryKey("PK_EmailSignatures", x => x.Id));
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_EmailSignatures", x => x.Id);
+
+                    // A row is either the default (1) or not marked at all (NULL). Storing 0
+                    // would let a meaningless "non-default" marker occupy the unique index
+                    // below, so it is rejected outright.
+                    table.CheckConstraint(
+                        "CK_EmailSignatures_DefaultMarker",
+                        "\"DefaultMarker\" IS NULL OR \"DefaultMarker\" = 1");
+                });
 
             // NULLs do not collide in a SQLite unique index, so any number of rows may leave
-            // DefaultMarker null. At most one row may hold true, and at most one may hold false.
+            // DefaultMarker null. CK_EmailSignatures_DefaultMarker rules out false, so this index
+            // leaves at most one row holding true, that is, at most one default signature.
             migrationBuilder.CreateIndex(
                 name: "IX_EmailSignatures_DefaultMarker",
                 table: "EmailSignatures",
@@ -51,8 +63,8 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table also removes both indexes, so they need no separate DropIndex
-            // calls.
+            // Dropping the table also removes both indexes and the check constraint, so they need
+            // no separate DropIndex calls.
             migrationBuilder.DropTable(
                 name: "EmailSignatures");
         }
